When a Facebook invite does not go out, the rest of the game cannot tell why. A player's cancel and an SDK error look identical to listeners, and some endings are never announced: a call refused because a dialog is already open, a call made with no game user loaded, and an answer without a request id. Screens need to know each time which of these happened, for which request type, and the SDK's error text where there is one. Listeners should also be able to send another invite while handling an outcome. The existing result event must keep firing exactly as it does now.

AppRequest and AppRequestCallback together decide how an invite ends, and today they say very little about it. The error branch and the cancelled branch of the callback both clear `_requestingData` and raise `AppRequestResultEvent` with null. A listener that receives null knows that no request was sent and nothing more. The error text only reaches the warning log.

The other endings are quieter still. When `_requestingData` is already set, AppRequest returns without telling anyone. When `GameUserData` is null it writes a warning and returns. In the callback, a "request" key with a null `RequestID` falls through to a plain clear, and so does a dictionary with neither "cancelled" nor "request". A screen that disables its invite button until it hears back waits forever in those cases.

The cause is the shape of `OnFacebookAppRequestResult`. It carries one `FacebookRequestData`, which suits a sent request, and null is the only way it has to say anything else. One null cannot stand for five different endings, so the information has to travel some other way.

The first option I consider is raising `AppRequestResultEvent` with null in the silent cases too. That would unblock a waiting screen, but it still would not separate a cancel from an error. It would also be harmful for the refused call: a listener waiting on the dialog that is still open would receive null and probably conclude that the dialog had failed. Widening the delegate with a reason is no better, because every existing subscriber would stop compiling.

So I add a second event, `AppRequestFailEvent`, with its own delegate. It carries a `FacebookAppRequestFailReason`, the request type given to AppRequest, and the SDK error text. The reasons follow the branches that already exist: `Pending`, `NoGameUser`, `SdkError`, `Cancelled` and `NoRequestId`. The last covers both the null id and the answer with neither key, since in both cases the SDK has given nothing that can be recorded, and a screen would hardly treat them differently.

The existing event keeps its contract. It still gets null on an error or a cancel and the record on success, and it still says nothing in the cases where it is silent now. Two small helpers hold that rule: one raises null and then the reason, the other raises only the reason. The error and cancel branches use the first, while the refusals and the missing id use the second. That also removes the repeated null check and call from the two branches.

Take two dialogs opened with type "invite". In the first the player cancels, and in the second the SDK returns the error "Network unreachable". Under the present lines both give listeners the same single call, `AppRequestResultEvent(null)`. Under the new lines that call still comes first in both cases. Then `AppRequestFailEvent` receives `Cancelled`, "invite", null for the first and `SdkError`, "invite", "Network unreachable" for the second. A screen can stay quiet after a cancel and offer a retry after an error.

Now take an answer with no error whose dictionary has neither key. Today the final else clears the pending record and nobody is called. With the change, the new event fires with `NoRequestId`, "invite" and null. The old event stays silent there, as it does now.

The moment at which the pending record is cleared matters as well. In the success branch the present code clears it before saving and notifying, but clears it again after `SyncRequest`. If a listener of the success event opens another invite, AppRequest stores a new record and that second clear wipes it. When the second dialog succeeds, the callback reads a null `requestData` and throws as soon as it sets `RequestTime`. An event that tells listeners why an invite failed invites exactly this kind of reaction, so I do not want to build on top of that.

The fix is to take the record into a local at the top of the callback and clear the field once, there, before any listener can run. Every branch then works from the local, and the later clears have no purpose. With A sent and B opened from A's listener, B's record now survives until B's own callback. The callback reads the type through `requestData?.RequestType`, because the present error and cancel branches never touch the record and I do not want them to start throwing if it happens to be null.

A refused call needs care in the opposite direction. The `Pending` reason concerns the new call, and its request type is the one passed to that call, while the record of the open dialog stays untouched. A listener that handles every reason alike could mistake a refusal for the end of the open dialog, so the comment on the enum value says that the earlier dialog is still open. A listener that answers `Pending` by calling AppRequest again at once would only be refused again, without end, so the event's comment warns against that.

Order between the two events is worth fixing on purpose. The old event goes first, so existing listeners see what they see today before any new one runs. If an old listener opens another invite on null, the new event still describes the invite that just ended, because its reason, type and text are passed as arguments and not read from the field.

`RemoveDelegate` has to clear the new event too, otherwise a screen that relies on it would leave a handler behind. Its comment counts five events and becomes six. The comments on `_requestingData`, AppRequest and the callback also describe the silent returns or the old clearing order, so they change along with the code. Elsewhere the program reaches this manager for the saved picture URL, the login state and the profile, and none of that is involved here.

Tests should pin one case per reason, checking the type and the text and checking that only `SdkError` carries text. They should also pin that `AppRequestResultEvent` receives null for an error and a cancel, and nothing for the three other reasons. One case should refuse a second call and then complete the first dialog normally. Another should open an invite from inside the success listener and see its callback record a request. The SDK dialog probably needs a stand-in for this, and how best to supply one still has to be checked.

@@ -25,6 +25,44 @@
 
 public delegate void OnFacebookAppRequestResult(FacebookRequestData facebookRequestData);
 
+/// <summary>
+/// Why a call to FacebookManager.AppRequest ended without a sent request.
+/// </summary>
+public enum FacebookAppRequestFailReason
+{
+    /// <summary>
+    /// An earlier dialog is still open, so this call was refused. The earlier one goes on and
+    /// reports its own outcome.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// GameUserData is missing, so no dialog was opened.
+    /// </summary>
+    NoGameUser,
+
+    /// <summary>
+    /// The SDK returned an error.
+    /// </summary>
+    SdkError,
+
+    /// <summary>
+    /// The player cancelled the dialog.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The SDK reported neither an error nor a cancel, but gave no request id to record.
+    /// </summary>
+    NoRequestId,
+}
+
+/// <summary>
+/// requestType is the type passed to the AppRequest call that failed. error is the SDK's text for
+/// SdkError and null for every other reason.
+/// </summary>
+public delegate void OnFacebookAppRequestFail(FacebookAppRequestFailReason reason, string requestType, string error);
+
 public delegate void OnMyFriendsUpdate();
 
 public class FacebookManager : DataHandler<FacebookManager>
@@ -69,6 +107,13 @@
     
     public event OnFacebookAppRequestResult AppRequestResultEvent = null;
 
+    /// <summary>
+    /// Raised once for every AppRequest call that ends without a sent request, with the reason. On
+    /// an error or a cancel it follows AppRequestResultEvent(null). Do not answer Pending by calling
+    /// AppRequest again at once, since that call is refused too.
+    /// </summary>
+    public event OnFacebookAppRequestFail AppRequestFailEvent = null;
+
     public event OnMyFriendsUpdate MyFriendsUpdateEvent = null;
 
     /// <summary>
@@ -102,8 +147,9 @@
     public Dictionary<string, FacebookRequestData> _receiveDatas;
 
     /// <summary>
-    /// Non-null while an FB.AppRequest dialog is pending. It makes further AppRequest calls return
-    /// at once, and every branch of AppRequestCallback clears it.
+    /// Non-null while an FB.AppRequest dialog is pending. Further AppRequest calls are refused
+    /// meanwhile. AppRequestCallback clears it before any listener runs, so a listener can open the
+    /// next request.
     /// </summary>
     private FacebookRequestData _requestingData;
 
@@ -169,7 +215,7 @@
     }
 
     /// <summary>
-    /// Drops every subscriber of all five events at once, so listeners must subscribe again
+    /// Drops every subscriber of all six events at once, so listeners must subscribe again
     /// afterward.
     /// </summary>
     public override void RemoveDelegate()
@@ -178,6 +224,7 @@
         this.LoginFailEvent = null;
         this.GetPlayerInfoResultEvent = null;
         this.AppRequestResultEvent = null;
+        this.AppRequestFailEvent = null;
         this.MyFriendsUpdateEvent = null;
     }
 
@@ -927,8 +974,9 @@
     }
 
     /// <summary>
-    /// Opens the SDK request dialog. It is ignored while one is pending or when GameUserData is
-    /// missing. The pending record holds the sender id, type and recipient tokens for the callback.
+    /// Opens the SDK request dialog. While one is pending, or when GameUserData is missing, no
+    /// dialog opens and only AppRequestFailEvent is raised.
+    /// The pending record holds the sender id, type and recipient tokens for the callback.
     /// The type is also embedded as {"requestType": …}, which SetAppRequests reads on the receiving
     /// side.
     /// </summary>
@@ -936,11 +984,13 @@
     {
         if (_requestingData != null)
         {
+            this.NotifyAppRequestFail(FacebookAppRequestFailReason.Pending, requestType, null);
             return;
         }
         if (DataHandler<UserDataHandler>.Instance.GameUserData == null)
         {
             Debug.LogWarning("FacebookManager AppRequest 缺少 GameUserData");
+            this.NotifyAppRequestFail(FacebookAppRequestFailReason.NoGameUser, requestType, null);
             return;
         }
         _requestingData = new FacebookRequestData();
@@ -956,21 +1006,22 @@
     }
 
     /// <summary>
-    /// An error or a cancel notifies listeners with null. A "request" key with a RequestID records,
-    /// persists and marks the invitees, notifies listeners, then starts the server sync. Every path
-    /// clears _requestingData.
+    /// An error or a cancel notifies result listeners with null and fail listeners with the reason.
+    /// A "request" key with a RequestID records, persists and marks the invitees, notifies
+    /// listeners, then starts the server sync. Any other answer reaches fail listeners only.
     /// </summary>
     private void AppRequestCallback(IAppRequestResult result)
     {
         Debug.Log("AppRequestCallback");
+        // Cleared once, before any listener runs. A listener may call AppRequest again, and
+        // clearing later would wipe the record of that new request.
+        FacebookRequestData requestData = _requestingData;
+        _requestingData = null;
+        string requestType = requestData?.RequestType;
         if (result.Error != null)
         {
             Debug.LogWarning(result.Error);
-            _requestingData = null;
-            if (this.AppRequestResultEvent != null)
-            {
-                this.AppRequestResultEvent(null);
-            }
+            this.NotifyAppRequestNotSent(FacebookAppRequestFailReason.SdkError, requestType, result.Error);
             return;
         }
 
@@ -978,11 +1029,7 @@
         if (result.ResultDictionary.TryGetValue("cancelled", out var temp))
         {
             Debug.Log("Request cancelled");
-            _requestingData = null;
-            if (this.AppRequestResultEvent != null)
-            {
-                this.AppRequestResultEvent(null);
-            }
+            this.NotifyAppRequestNotSent(FacebookAppRequestFailReason.Cancelled, requestType, null);
             return;
         }
         else if (result.ResultDictionary.TryGetValue("request", out temp))
@@ -990,7 +1037,6 @@
             Debug.Log("Request sent");
             if (result.RequestID != null)
             {
-                FacebookRequestData requestData = _requestingData;
                 // Uses NTPManger time, which AddRequest later sends as addRequestTime.
                 requestData.RequestTime = NTPManger.Instance.time;
                 requestData.RequestId = result.RequestID;
@@ -1009,7 +1055,6 @@
                 }
                 // Mirrors the record into stored "requests" before SaveUserData writes it out.
                 GetRequests()[requestData.RequestId] = requestData.Data;
-                this._requestingData = null;
                 this.SaveUserData();
                 if (this.AppRequestResultEvent != null)
                 {
@@ -1017,11 +1062,39 @@
                 }
                 this.SyncRequest();
             }
-            this._requestingData = null;
+            else
+            {
+                this.NotifyAppRequestFail(FacebookAppRequestFailReason.NoRequestId, requestType, null);
+            }
         }
         else
         {
-            this._requestingData = null;
+            this.NotifyAppRequestFail(FacebookAppRequestFailReason.NoRequestId, requestType, null);
+        }
+    }
+
+    /// <summary>
+    /// For an error or a cancel: AppRequestResultEvent receives null first, then
+    /// AppRequestFailEvent receives the reason.
+    /// </summary>
+    private void NotifyAppRequestNotSent(FacebookAppRequestFailReason reason, string requestType, string error)
+    {
+        if (this.AppRequestResultEvent != null)
+        {
+            this.AppRequestResultEvent(null);
+        }
+        this.NotifyAppRequestFail(reason, requestType, error);
+    }
+
+    /// <summary>
+    /// Raises AppRequestFailEvent alone. A refused call must not send null to
+    /// AppRequestResultEvent, whose listeners may be waiting for the dialog that is still open.
+    /// </summary>
+    private void NotifyAppRequestFail(FacebookAppRequestFailReason reason, string requestType, string error)
+    {
+        if (this.AppRequestFailEvent != null)
+        {
+            this.AppRequestFailEvent(reason, requestType, error);
         }
     }
 
